The MCL, MCT, MCV and MDL values are found by searching the whole BitronicsId text. A last field without a closing semicolon is therefore lost, and a key name inside another field's value or at the tail of a longer key can be taken for the real one. Read the text as separate key:value fields instead. A field should end at a semicolon, a line break or the end of the text, and only its own whole key should count, ignoring leading spaces or punctuation. The first field with a key wins, and an absent key still gives an empty string. Otherwise devices get missing or wrong contract and family data.

ParseMcid and ParseFamilyName both work by running a pattern over the entire BitronicsId text. Each pattern looks for a key such as MCL: at any position and takes what follows, up to the first semicolon. The text is really a series of key:value fields, but nothing in these lines treats it as one. The patterns know where a value should stop, yet they do not know where a field starts, and they accept only one way for it to stop.

The first consequence is at the end of the text. The lookahead demands a semicolon, so a last field that simply runs to the end never matches and its value becomes an empty string. The present comments say as much. A semicolon is a natural separator, and a device that leaves it off after the final field has still stated its value clearly, so I see no good reason to discard it.

Take 'MCL:DI;MCT:PR;MCV:1.0' as an input. Today level is DI and type is PR, but version is empty because no semicolon follows 1.0. IsValid returns false for an empty value, so the whole identifier is refused over one missing character, and without a warning. Under the new reading the three values are DI, PR and 1.0, and all of them go on to the same checks as before.

The second consequence is at the start of a field. The lookbehind is satisfied by the key's letters wherever they occur. With 'DES:Series MDL:9;MDL:X200;' the family pattern stops at the first MDL: it meets, which sits inside the description, and returns 9. Read as fields, the text has a DES field whose value is 'Series MDL:9' and an MDL field whose value is X200, so the answer becomes X200. A longer key ending in the same letters, such as XMDL, misleads the present pattern in the same way.

I could patch the four patterns, adding an end-of-text alternative to each lookahead and some anchor in front of each key. That would repeat a subtler expression four times, and the anchor would have to describe what a field boundary is in every one of them. Splitting the text once into fields states the rule in a single place, and all four keys then obey it by construction. ReadFields does that, and GetValue turns an absent key into the empty string that the validation and the family name already rely on.

Inside a field, only the first colon separates key from value. This matters because a value may hold colons of its own: 'MDL:A:B;' gives 'A:B' today and has to keep doing so. A piece of text with no colon at all is not a field and is skipped, which also disposes of the empty piece left behind by a closing semicolon.

Being strict about the whole key carries a risk of its own. The present search does not care what stands before a key, so '; MCT:PR;' with a space after the separator works today, and raw text that begins with a few stray control characters works too. If I compared the text before the colon as it stands, those inputs would break. StripLeadIn therefore drops leading characters that are neither letters nor digits before the key is stored. It leaves the end of the key alone, so 'MCL :DI;' is still not an MCL field, just as now.

What this cannot rescue is a stray letter or digit glued to the front of a key, since that is indistinguishable from a different, longer key. Likewise, 'MFG:Acme MDL:X200;' with no separator between the two fields gives X200 today and will give an empty family name. I accept that, because it is the same rule that stops a description from supplying the model.

Line breaks need a decision as well. The dot in the present patterns does not cross a newline, so 'MDL:X200' followed by a newline and then more text before the semicolon gives an empty string, while a key that starts on a new line is still found. If I split on semicolons alone, that second case would be lost inside the previous field's value. Treating both carriage return and newline as the end of a field keeps it working, and the first case now gives X200. It also keeps a trailing line ending out of an unterminated last value.

Repeated keys should behave predictably. In the ordinary semicolon-terminated case, the first occurrence supplies the value today, even when it is empty: 'MCL:;MCL:DI;' gives an empty level. ReadFields keeps the first entry for a key and ignores later ones, so that outcome is the same. The dictionary compares keys ordinally, which keeps them case-sensitive as the patterns are. Values are stored without trimming, so a space after the colon is still part of the value.

There is one cost to accepting an unterminated last field, namely that a text cut off in transit can now yield a shortened value. A cut contract level such as D is not in the list of levels and is refused, now with a warning, where previously it was silently empty. A version cut from 1.10 to 1.1 would probably pass, and a cut model name cannot be recognised at all. I think that is a fair trade against dropping complete values, and I want the comment in IsValid to mention the extra warning.

The public signatures stay as they are. DiscoveryAgent stores the two results on a ticket as Mcid and FamilyName, and it goes on calling both methods with a node. Each method splits the text for itself, so a node's text is read twice; these texts are probably short, and a shared result would mean changing the way the methods are called. With the patterns gone, the regular expressions import has no remaining purpose in the lines that used it.

Tests should pin down the field rule through the two public methods. They should cover the same contract text with and without its last semicolon, a model key inside a description placed before the real one, a longer key ending in MDL, a space or newline ahead of a key, a value containing a colon, and a repeated key with an empty first value. A text without any MDL field should still produce an empty family name and not null. A cut level such as 'MCT:PR;MCV:1.0;MCL:D' should still be refused, which shows that reading more fields does not loosen what counts as valid.

@@ -1,11 +1,12 @@
 /*
- * Extracts fields from a device's BitronicsId text. ParseMcid pulls the MCL, MCT and MCV values
+ * Extracts fields from a device's BitronicsId text. The text is read as a series of key:value
+ * fields, each of which ends at a semicolon, a line break or the end of the text; only a whole
+ * key at the start of a field counts. ParseMcid pulls the MCL, MCT and MCV values
  * and checks each one through the shared IsValid helper, against fixed lists or version syntax. It
  * then joins them into one string. ParseFamilyName returns the MDL value. Rejected non-empty
  * values are logged as warnings.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using IXVEVO.Imaging.Wjp.Moabdevice.Client;
@@ -22,6 +23,15 @@
 
         private static readonly List<string> ValidManagementContractTypes = new List<string>(){ "PR", "MF", "SC" };
 
+        // Keys of the fields that are read from the BitronicsId text. They are case-sensitive.
+        private const string LevelKey = "MCL";
+        private const string TypeKey = "MCT";
+        private const string VersionKey = "MCV";
+        private const string FamilyKey = "MDL";
+
+        // Characters that end a field. The end of the text ends the last field as well.
+        private static readonly char[] FieldTerminators = new char[] { ';', '\r', '\n' };
+
         public static string ParseMcid(DeviceNode deviceNode)
         {
             // The BitronicsId property contains the Management Contract ID in the raw discovery data.
@@ -30,12 +40,12 @@
                 return null;
             }
 
-            // Each pattern takes the text after its key up to the first following semicolon. A
-            // missing key, or one with no semicolon after it, yields an empty string, which
-            // validation then rejects. For example, 'MCL:DI;MCT:PR;MCV:1.0;' gives DI, PR and 1.0.
-            string level = Regex.Match(deviceNode.BitronicsId, "(?<=MCL:).*?(?=;)").Value;
-            string type = Regex.Match(deviceNode.BitronicsId, "(?<=MCT:).*?(?=;)").Value;
-            string version = Regex.Match(deviceNode.BitronicsId, "(?<=MCV:).*?(?=;)").Value;
+            // A missing key yields an empty string, which validation then rejects. For example,
+            // 'MCL:DI;MCT:PR;MCV:1.0' gives DI, PR and 1.0, with or without a last semicolon.
+            Dictionary<string, string> fields = ReadFields(deviceNode.BitronicsId);
+            string level = GetValue(fields, LevelKey);
+            string type = GetValue(fields, TypeKey);
+            string version = GetValue(fields, VersionKey);
 
             // Validate that the type and level are valid values and that the version is a valid version format (e.g. TY:1.0.0)
             if (IsValidMCType(deviceNode, type) && IsValidMCLevel(deviceNode, level) && IsValidMCVersion(deviceNode, version))
@@ -49,6 +59,47 @@
             {
                 return null;
             }
+        }
+
+        private static Dictionary<string, string> ReadFields(string bitronicsId)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string field in bitronicsId.Split(FieldTerminators))
+            {
+                // Only the first colon separates key and value, so a value may contain colons.
+                int separator = field.IndexOf(':');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // The first field with a given key wins, even when its value is empty.
+                string key = StripLeadIn(field.Substring(0, separator));
+                if (!fields.ContainsKey(key))
+                {
+                    fields.Add(key, field.Substring(separator + 1));
+                }
+            }
+
+            return fields;
+        }
+
+        private static string StripLeadIn(string key)
+        {
+            // Spaces, punctuation or control characters in front of a key are not part of it.
+            int start = 0;
+            while (start < key.Length && !Char.IsLetterOrDigit(key[start]))
+            {
+                start++;
+            }
+
+            return key.Substring(start);
+        }
+
+        private static string GetValue(Dictionary<string, string> fields, string key)
+        {
+            string value;
+            return fields.TryGetValue(key, out value) ? value : String.Empty;
         }
 
         private static bool IsValidMCType(DeviceNode deviceNode, string mcType)
@@ -87,8 +138,9 @@
 
         private static bool IsValid(DeviceNode deviceNode, string value, string valueType, Func<string, bool> validator)
         {
-            // Empty values fail without a trace; only non-empty values that the validator rejects
-            // are logged.
+            // Empty values, which absent keys also give, fail without a trace; only non-empty
+            // values that the validator rejects are logged. That includes a last field whose
+            // value was cut short.
             if (String.IsNullOrEmpty(value))
             {
                 return false;
@@ -111,9 +163,8 @@
                 return null;
             }
 
-            // Returns an empty string, not null, when the MDL key or its closing semicolon is
-            // absent.
-            string family = Regex.Match(deviceNode.BitronicsId, "(?<=MDL:).*?(?=;)").Value;
+            // Returns an empty string, not null, when no field has the MDL key.
+            string family = GetValue(ReadFields(deviceNode.BitronicsId), FamilyKey);
             return family;
         }
     }
